On the sheet handled by checkPL3_1_ND132, pink marks can outlive the rule that set them. If Part C has failing cells and the user then ticks ct1, Part C is no longer validated, yet its cells stay pink with their old messages while the tab colour no longer counts them. The six co/khong cells of Muc_IV behave the same way once the level that requires them is unticked. A validation pass should leave no mark on Part C entries that are no longer required, so users are not sent to correct cells that need nothing.

The header of this class makes a promise: every check both sets and clears a mark, so running the validation again shows the current data. Part C breaks that promise in two places. The same header says Part C runs only while the ct1 cell is unchecked, and the block that closes just before the end of the Phần C region has no else. When ct1 is ticked, the whole section is skipped, and skipping also means that nothing in it is cleared.

The second place is smaller and has the same shape. The comment above the checkcap2 test says outright that when checkcap2 is unticked the six co/khong cells are not touched. Inside the test, ticking any one of the six clears all of them, but that clearing is only reachable while checkcap2 holds. Once the level is unticked, a mark left on those cells by an earlier pass has no way out through this test.

The effect is worse than cosmetic, because the tab and the cells disagree. The tab colour comes from warningLevel, where 2 means pink, 1 yellow and anything else white. A skipped check cannot raise that level. So a sheet that starts from level 0 and has nothing wrong in Part B ends with a white tab over pink cells, and the user has no way to tell which of the two to believe.

Take a concrete case. With ct1 unticked, a row in one of tables 9 to 11 has an empty, unlocked column D, so a pass marks it and the tab turns pink. The user ticks ct1 and validation runs again. Under the present lines the Part C block is passed over, D keeps its pink background and message, and the tab turns white if nothing else fails. Under the new lines the else branch walks the rows of that table, clears D and V on each, and the white tab matches the sheet.

The second case goes the same way. Suppose checkcap2 is ticked, none of the six co/khong cells is, and all six carry a mark. Unticking checkcap2 makes the test false, and today the method goes straight on to tables 9 to 11 with the six still marked. With an else on that test, the six are cleared in the same pass. Nothing raises warningLevel there, which is right, since a choice that is no longer asked for cannot be an error.

I considered wiping every mark on the sheet at the top of the method and letting the checks set them again. That would be short, but it would also remove marks on cells this method does not own, and I cannot rule out that another step puts some there. Clearing only the cells Part C deals with keeps the effect bounded. I also prefer it to running the Part C checks with ct1 ticked and a flag that suppresses the errors, because that would thread a second condition through every rule for no gain.

The clearing for a ticked ct1 has to cover three groups. Tables 1 to 8 use the eight columns that are already cleared for an excluded row: M, Y, N, AB and AG to AJ. Tables 9 to 11 need D, and I include V with it to be safe. The third group is the static cells of Muc_IV: the six co/khong cells and the ct06 cells of IV_1 and IV_3. The ct06 cells are probably marked by the separate column total check, so I list Dong_1, 2, 4, 6, 7 and 9 of IV_1 and Dong_1 and 2 of IV_3. It still has to be confirmed that this check marks nothing beyond those eight.

I want the excluded-row branch and the new clearing to share one column list. If someone later adds a rule for another column and extends only one of two copies, the stale mark comes back in a form that is hard to notice. The same reasoning applies to the co/khong cells: the branch where one of them is ticked and the branch where checkcap2 is off should clear exactly the same six paths, so both go through one helper. The calls for static cells keep the trailing true argument that the present ones pass, and the row calls keep the three-argument form.

Row positions need care. A table's first data row is its DataLocationTemplateRowStart minus one, and it covers as many rows as RowsValues holds. With a template start of 30 and two rows, sheet rows 29 and 30 are cleared. A table with no rows is simply passed over. All rows are visited whether or not they hold data, since a row that was marked and then emptied needs clearing as well.

A path that is absent from the static cells deserves a decision. With ct1 ticked, the method does not look up any Muc_IV cell inside Part C today, so a missing one does no harm there. If the new clearing failed on it, the exception would land in the catch, which logs it and leaves the tab colour unchanged. That would turn a harmless gap into a visible regression, so the helper skips a path it does not find. There is nothing to clear on a cell that does not exist.

For callers nothing changes in form. The refresh and validate step calls checkPL3_1_ND132 with the same five arguments, and the method still returns nothing and still reports only through marks and the tab. No rule becomes stricter or looser while ct1 is unticked and checkcap2 is ticked. The header comment and the comment on checkcap2 both need new wording, since the latter would otherwise be false.

A test should pin the transitions rather than single states. First fail one cell in each group with ct1 unticked, then tick ct1, validate again, and expect no marks in Part C. Then untick ct1 and expect the same marks to return, which shows that clearing does not switch the rules off. A separate case should untick checkcap2 alone and expect only the six co/khong cells to lose their marks. Since RemoveValidate probably also resets the background, it is worth checking by eye that cells locked while ct1 is ticked keep their usual look.

@@ -4,7 +4,8 @@
  * and clears a mark, running it again shows the current data. Part B walks table 0 row by row,
  * then checks a checkbox trigger and its three options below that table. Part C runs only while
  * the ct1 cell is unchecked: it applies value rules to tables 1 to 8, checks the Muc_IV choice
- * groups, and requires column D in tables 9 to 11. The worst result is kept in one local warning
+ * groups, and requires column D in tables 9 to 11. While ct1 is ticked, the marks of Part C are
+ * cleared instead, as nothing there is required. The worst result is kept in one local warning
  * level, which sets the sheet tab's colour at the end.
  */
 using FarPoint.Win.Spread;
@@ -254,14 +255,7 @@
                                 // pink.
                                 if (!checkC17)
                                 {
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("M") - 1);
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("Y") - 1);
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("N") - 1);
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("AB") - 1);
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("AG") - 1);
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("AH") - 1);
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("AI") - 1);
-                                    HTKKFile.RemoveValidate(sheet, startRowC, HTKKFile.ColumnLettersToIndex("AJ") - 1);
+                                    clearRowPL3_1_ND132(sheet, startRowC, columnsMucI_PL3_1_ND132);
                                 }
                                 else
                                 {
@@ -379,8 +373,8 @@
                             HTKKFile.RemoveValidate(sheet, ct06_dong1_cap1.CellTemplate.RowIndex - 1, ct06_dong1_cap1.CellTemplate.ColIndex - 1, true);
                             HTKKFile.RemoveValidate(sheet, ct06_dong2_capph.CellTemplate.RowIndex - 1, ct06_dong2_capph.CellTemplate.ColIndex - 1, true);
                         }
-                        // When checkcap2 is unticked, the six co/khong cells below are not touched
-                        // here.
+                        // When checkcap2 is unticked, the six co/khong cells below are not
+                        // required, and any earlier marks on them are cleared.
                         if (checkcap2)
                         {
                             // The six co and khong cells of IV_1, IV_2 and IV_3 are treated as one
@@ -408,13 +402,12 @@
                             else
                             {
                                 // Ticking any one of the six clears the marks on all of them.
-                                HTKKFile.RemoveValidate(sheet, ma_ct06_dong7_ph_cap3.CellTemplate.RowIndex - 1, ma_ct06_dong7_ph_cap3.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, ma_ct06_dong8_ph_cap3.CellTemplate.RowIndex - 1, ma_ct06_dong8_ph_cap3.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, ma_ct06_dong1_ph_cap3.CellTemplate.RowIndex - 1, ma_ct06_dong1_ph_cap3.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, ma_ct06_dong2_ph_cap3.CellTemplate.RowIndex - 1, ma_ct06_dong2_ph_cap3.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, ma_ct06_dong1_cap2.CellTemplate.RowIndex - 1, ma_ct06_dong1_cap2.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheet, ma_ct06_dong1_cap1.CellTemplate.RowIndex - 1, ma_ct06_dong1_cap1.CellTemplate.ColIndex - 1, true);
-                            }
+                                clearStaticCellsPL3_1_ND132(sheet, infoSheet, pathsCoKhong_PL3_1_ND132);
+                            }
+                        }
+                        else
+                        {
+                            clearStaticCellsPL3_1_ND132(sheet, infoSheet, pathsCoKhong_PL3_1_ND132);
                         }
 
                         // Tables 9 to 11 have only one value rule, that column D must be filled.
@@ -469,6 +462,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // With ct1 ticked, Part C is not required, so marks left by an earlier
+                        // pass are cleared.
+                        clearPhanC_PL3_1_ND132(sheet, infoSheet);
+                    }
                     #endregion Phần C
 
                     // Level 2 turns the tab pink, 1 turns it yellow, and anything else turns it
@@ -491,5 +490,59 @@
             }
         }
 
+        // Columns of tables 1 to 8 whose marks are cleared together on one row.
+        private static readonly string[] columnsMucI_PL3_1_ND132 = { "M", "Y", "N", "AB", "AG", "AH", "AI", "AJ" };
+
+        // The six co and khong cells of Muc_IV, treated as one required choice.
+        private static readonly string[] pathsCoKhong_PL3_1_ND132 =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/co", "PL_GDLK2-01/Muc_IV/IV_1/khong",
+            "PL_GDLK2-01/Muc_IV/IV_2/co", "PL_GDLK2-01/Muc_IV/IV_2/khong",
+            "PL_GDLK2-01/Muc_IV/IV_3/co", "PL_GDLK2-01/Muc_IV/IV_3/khong"
+        };
+
+        // The ct06 cells of Muc_IV.
+        private static readonly string[] pathsCt06_PL3_1_ND132 =
+        {
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06", "PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06", "PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06", "PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06",
+            "PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06", "PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"
+        };
+
+        private void clearRowPL3_1_ND132(SheetView sheet, int row, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.RemoveValidate(sheet, row, HTKKFile.ColumnLettersToIndex(column) - 1);
+            }
+        }
+
+        private void clearStaticCellsPL3_1_ND132(SheetView sheet, HTKKCMCSheetInfo infoSheet, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                HTKKCMCCellInfo cellInfo = infoSheet.StaticCells.Find(cell => cell.Path.Equals(path));
+                // A cell that does not exist has no mark to clear.
+                if (cellInfo == null) continue;
+                HTKKFile.RemoveValidate(sheet, cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1, true);
+            }
+        }
+
+        private void clearPhanC_PL3_1_ND132(SheetView sheet, HTKKCMCSheetInfo infoSheet)
+        {
+            string[] columnsD_V = { "D", "V" };
+            for (int i = 1; i < 12; i++)
+            {
+                int startRowC = infoSheet.Tables[i].Location.DataLocationTemplateRowStart - 1;
+                for (int r = 0; r < infoSheet.Tables[i].RowsValues.Count; r++)
+                {
+                    clearRowPL3_1_ND132(sheet, startRowC + r, i < 9 ? columnsMucI_PL3_1_ND132 : columnsD_V);
+                }
+            }
+            clearStaticCellsPL3_1_ND132(sheet, infoSheet, pathsCt06_PL3_1_ND132);
+            clearStaticCellsPL3_1_ND132(sheet, infoSheet, pathsCoKhong_PL3_1_ND132);
+        }
+
     }
 }
